When the user leaves the incoming transfer prompt with the Back key, or taps beside it, the dialog closes but no answer is ever given, so the code awaiting it stays pending until something else cancels it. Backing out should count as a No. Because closing the prompt then becomes a decision, a stray tap outside the dialog should no longer close it. An answer must also only decide the prompt it was given on: today a button on an older dialog can settle a newer transfer. The Yes and No buttons otherwise keep their meaning.

The dialog has exactly two places that complete the shared source: the positive button sets true and the negative button sets false. An Android dialog can be left in other ways, though. By default the Back key cancels it, and so does a touch outside its window on current themes. Neither goes through a button handler, so the prompt disappears and OkOrCancel stays incomplete.

That matters because of how the answer is consumed. The transfer manager calls NewInstance, takes OkOrCancel.Task at once and then shows the dialog on the UI thread. It probably awaits that task before deciding what to do with the form. After a Back press, only the cancellation token or a later prompt can release it, and both may come much later or not at all. The user believes the offer has been dismissed while the transfer is still waiting.

The fragment already receives a callback for precisely this case: OnCancel on DialogFragment runs when the dialog is cancelled by the user. I prefer it to OnDismiss, which also runs after button clicks and when the dialog is torn down for a configuration change. Answering No from there would refuse a form merely because the device was rotated. Making the dialog non-cancellable would also end the hang, but it takes Back away from the user, and refusing is the safe reading of backing out.

Once closing means No, a touch beside the dialog becomes too easy a way to refuse a form. I therefore turn off cancelling on outside touches, which is a setting of the dialog itself, so the builder result needs a local variable before it is returned. Back remains a deliberate gesture and keeps working.

The second concern is which source gets answered. The handlers read the static OkOrCancel at click time, not the source created along with their dialog. NewInstance cancels the previous source and replaces it, and nothing in those lines closes the previous dialog. Say prompt A is on screen and prompt B has just been created but not yet shown. Today, pressing No on A calls TrySetResult(false) on B's source, and B is refused before anyone has read it. Adding Back as another route to No would widen that hole, so every answer has to be checked against its own prompt.

Keeping the source in an instance field would be the obvious link, but the platform may recreate the fragment from its arguments, and a plain field would then be empty. An id in the arguments survives recreation. I put the same id into the source as its task state, so one read of OkOrCancel yields both the source and the id to compare, with no second static that could fall out of step if NewInstance runs on another thread. A Guid rather than a counter avoids a restored dialog matching a new prompt after the process restarts.

With the new lines, pressing Back on a lone prompt completes its task with false, where today it stays incomplete. Pressing Yes still gives true. In the A and B case, No on A finds B's id in the task state, does nothing, and B stays open for its own answer. If the process was restarted and a restored dialog is answered before any new prompt exists, OkOrCancel is null; the present handlers would throw there, while the shared helper simply returns. TrySetResult remains the only completing call, so an answer after cancellation still leaves the cancelled state alone.

Tests should pin down that cancelling the dialog yields false, that an outside touch leaves both dialog and task open, that recreating the fragment answers nothing by itself and its buttons still work afterwards, and that an answer on an older prompt leaves the newer task incomplete. The signature of NewInstance and the type of OkOrCancel stay as they are, so the existing caller compiles unchanged. The opening comment says that only the buttons complete the source, so it has to be brought up to date too.

@@ -2,10 +2,12 @@
  * Asks the user whether to accept an incoming form transfer and hands the yes/no answer back
  * through a static TaskCompletionSource. NewInstance cancels any pending answer, creates a fresh
  * source, stores the formatted texts in the fragment arguments and ties the source to a
- * cancellation token. OnCreateDialog builds the dialog from those arguments and completes the
- * source from its buttons.
+ * cancellation token. OnCreateDialog builds the dialog from those arguments; its buttons
+ * complete the source, and backing out of the dialog counts as a no. Each prompt carries an id,
+ * so an answer only reaches the source of its own prompt.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using System.Threading.Tasks;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Shared by every instance, so only the most recently created dialog's answer is
-        /// reachable; callers read its Task right after NewInstance.
+        /// reachable; callers read its Task right after NewInstance. The Task's AsyncState holds
+        /// the id of the prompt it belongs to.
         /// </summary>
         public static TaskCompletionSource<bool> OkOrCancel { get; set; }
 
@@ -27,9 +30,13 @@
                 OkOrCancel.TrySetCanceled();
             }
 
-            OkOrCancel = new TaskCompletionSource<bool>();
+            // The id goes into both the source and the arguments, so the link between them
+            // survives when the platform recreates the fragment.
+            string promptId = System.Guid.NewGuid().ToString();
+            OkOrCancel = new TaskCompletionSource<bool>(promptId);
             OfflineTransferConfirmDialog frag = new OfflineTransferConfirmDialog();
             Bundle args = new Bundle();
+            args.PutString("prompt", promptId);
             args.PutString("title", string.Format(Client.Core.BusinessLayer.JargonManager.TRANSFER_CONFIRMINCOMING, formName, senderName));
             args.PutString("ok", Client.Core.BusinessLayer.JargonManager.BUTTON_YES);
             args.PutString("cancel", Client.Core.BusinessLayer.JargonManager.BUTTON_NO);
@@ -55,13 +62,38 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Both buttons use TrySetResult, so a click after cancellation leaves the cancelled
-            // state in place.
-            return new AlertDialog.Builder(Activity)
+            var dialog = new AlertDialog.Builder(Activity)
                 .SetTitle(Arguments.GetString("title"))
-                .SetPositiveButton(Arguments.GetString("ok"), (s, e) => { OkOrCancel.TrySetResult(true); })
-                .SetNegativeButton(Arguments.GetString("cancel"), (s, e) => { OkOrCancel.TrySetResult(false); })
+                .SetPositiveButton(Arguments.GetString("ok"), (s, e) => { Answer(true); })
+                .SetNegativeButton(Arguments.GetString("cancel"), (s, e) => { Answer(false); })
                 .Create();
+            // Closing the dialog is an answer, so a stray tap beside it must not close it.
+            dialog.SetCanceledOnTouchOutside(false);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs when the user backs out of the dialog, but not when it is dismissed by code or
+        /// torn down for a configuration change.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            Answer(false);
+        }
+
+        private void Answer(bool accepted)
+        {
+            // Read once, as a later NewInstance may replace the source at any time.
+            var pending = OkOrCancel;
+            if (pending == null || !object.Equals(pending.Task.AsyncState, Arguments.GetString("prompt")))
+            {
+                // This prompt has been superseded or restored without its awaiter.
+                return;
+            }
+
+            // TrySetResult, so an answer after cancellation leaves the cancelled state in place.
+            pending.TrySetResult(accepted);
         }
     }
 }
